At the level 9 drop-off stop, all three passengers climb out and start walking at the same moment, and the level ends three seconds later. The pick-up stop instead boards them one at a time, two seconds apart, so the two stops feel inconsistent. When the level completes, only the first passenger who got off is cleared away; the second and third stay in the scene. The third unloading passenger is also not hidden at start the way the other two are. The drop-off should mirror the pick-up, and every passenger who gets off should be handled alike.

The pick-up and drop-off stops share a skeleton in `OnTriggerStay`. Each branch increments `counter`, writes `counter / 150` into the "filled" bar, and runs its sequence once the count reaches 150. After that the two diverge. The pick-up starts `level9_passangerpick` walking at once. It then uses `Invoke` to start `scnd_passanger_sawar` at 2 s and `third_passanger_sawar` at 4 s, and releases the car and camera at 10 s. The drop-off activates all three unload objects and all three "out car" objects together. It starts `Level9_passangerdrop`, `level9_passangerdrop1` and `Level9_passangerdrop2` walking in the same step, then schedules `scnd_bus_stop_dissapear` at 3 s to end the level.

The visible result is a crowd of three stepping off in unison at the drop-off, against a tidy procession at the pick-up. The cleanup is uneven too. `scnd_bus_stop_dissapear` deactivates `unload_passanger` and `passanger_out_car` only. `unload_passanger2`, `unload_passanger3`, `passanger_out_car1` and `passanger_out_car2` stay active behind the level-complete panel. `Start` hides `unload_passanger` and `unload_passanger2` but not `unload_passanger3`. Nothing in the class treats the third drop-off passenger differently, so this reads as an oversight.

The file already has a pattern for a staggered sequence, and I want the drop-off to reuse it. The timings are 0, 2 and 4 s through `Invoke` with method names, exactly as the pick-up does. I could write a coroutine with `WaitForSeconds` instead. But the rest of the class is built on `Invoke`, and the comment on `Time.timeScale = 0` already explains how pending invokes behave. A second timing mechanism would make the two stops harder to compare. So the drop-off gets a first, second and third "get off" method, mirroring `scnd_passanger_sawar` and `third_passanger_sawar`. The first is called directly and the other two are invoked at 2 and 4 s.

Each of these methods activates its own unload object and "out car" object, then starts that passenger walking. At present all three pairs are switched on together, which would leave the second and third passengers standing by the car for seconds before they move. Showing each passenger as it leaves fits the staggered sequence better. The pairing follows the existing indices: `unload_passanger` and `passanger_out_car` go with `Level9_passangerdrop`, the `2` and `1` objects go with `level9_passangerdrop1`, and the `3` and `2` objects go with `Level9_passangerdrop2`.

The level end has to move. Today every passenger gets 3 s before the level-complete panel freezes time. If the third passenger starts at 4 s and the level still ends at 3 s, `Time.timeScale = 0` would land before that invoke. The third passenger would never leave, and the second would get only one second. I schedule `scnd_bus_stop_dissapear` at 7 s, which gives the last passenger the same 3 s. The first passenger then walks for 7 s and the second for 5 s.

The pick-up leaves a similar gap. Its third passenger starts at 4 s and the release comes at 10 s, giving it 6 s, so the drop-off's shorter window is not out of place. The car also stays kinematic for 7 s instead of 3 s at the drop-off. That is the price of the sequence, and the level ends right after anyway.

Compare the timelines for one drop-off. Today, when `counter` reaches 150, all six objects activate and all three passengers walk at t = 0, and the level completes at t = 3. After the change, the first passenger and its pair appear and walk at t = 0. The second follows at t = 2 and the third at t = 4, and the level completes at t = 7 with all six objects deactivated.

The pick-up timeline does not change. Passengers still start at 0, 2 and 4 s, and the car and camera are still released at 10 s.

Since the drop-off now repeats the pick-up's "start walking" triple, I pull that triple into one private helper. It enables the `pathFollower`, sets its speed to 2, and sets `is_walk` on the `Animator`. All six passenger starts go through it.

The drop-off code set `is_walk` before enabling the follower, while the pick-up did it after. Both happen in the same frame, so the order makes no visible difference. The helper uses the pick-up's order.

The hold counting is also duplicated word for word in the two branches. I move it into a second private helper that increments `counter`, updates the bar, and returns true once the bar is full, after resetting `counter` and the bar to 0. The arithmetic is unchanged. At 75 steps the bar still shows 75 / 150 = 0.5. At 150 the bar is set to 1 and then to 0, and the branch's sequence runs. The comments that described the counting move with it, so they stay next to the code they describe.

`OnTriggerExit` keeps resetting `counter` the same way, and its comment about any collider clearing progress stays true.

Some things stay as they are. `drop_passenger_stop` still only stops `Level9_passangerdrop`. It is public and is probably called from an animation event or the path follower, so I do not change what it touches or add siblings that nothing would call. The public names `scnd_passanger_sawar`, `third_passanger_sawar` and `scnd_bus_stop_dissapear` keep their signatures, because `Invoke` looks them up by string. The new get-off methods are public in the same way, and the strings passed to `Invoke` must match their names exactly. The scene registry only refers to the class by type, so nothing outside depends on the drop-off's internal timing. The coin award, the `unlock` call and the `HighestLevel` rule are untouched.

A play-mode test should pin down several things. It should hold the car in a "PassengerDrop9" trigger for 150 physics steps and check that only `unload_passanger` is active right after. It should check that `unload_passanger2` is active after 2 s and `unload_passanger3` after 4 s, and that `level_comp` is active at 7 s but not before. At that point all three unload objects and all three "out car" objects must be inactive. A second case should hold the car in the "PassengerPick9" trigger and check that the pick-up still starts its passengers at 0, 2 and 4 s and re-enables the main camera at 10 s. A third case should check that `unload_passanger3` is inactive right after `Start`.

@@ -54,6 +54,7 @@
 		counter = 0;
 		unload_passanger.SetActive (false);
 		unload_passanger2.SetActive (false);
+		unload_passanger3.SetActive (false);
 		dropPassangercube.SetActive (false);
 	}
 
@@ -67,17 +68,7 @@
 
 	void OnTriggerStay(Collider other){
 		if (other.gameObject.tag == "PassengerPick9") {
-			// Adds one per physics step spent in the trigger. After 75 steps the bar is half full
-			// (75 / 150 = 0.5).
-			counter++;
-
-			GameObject.Find ("filled").GetComponent <Image> ().fillAmount = counter / 150;
-			if (counter == 150) {
-				// Resetting here means that staying in the trigger starts a fresh count instead of
-				// running past 150.
-				counter = 0; 
-
-				GameObject.Find ("filled").GetComponent <Image> ().fillAmount = 0;
+			if (hold_filled ()) {
 
 
 
@@ -88,9 +79,7 @@
 
 		
 
-				level9_passangerpick.gameObject.GetComponent<pathFollower>().enabled = true;
-				level9_passangerpick.gameObject.GetComponent<pathFollower>().speed = 2f;
-				level9_passangerpick.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
+				start_walking (level9_passangerpick);
 
 				 
 				
@@ -120,40 +109,21 @@
 		}
 
 		else if (other.gameObject.tag == "PassengerDrop9") {
-			counter++;
-
-			GameObject.Find ("filled").GetComponent <Image> ().fillAmount = counter / 150;
-			if (counter == 150) {
-				counter = 0; 
-
-				GameObject.Find ("filled").GetComponent <Image> ().fillAmount = 0;
-
-
-
+			if (hold_filled ()) {
+
+				// Kinematic keeps the car still while passengers get off. The level ends before
+				// it is released.
 				my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
 
-				unload_passanger.SetActive (true);
-				passanger_out_car.SetActive (true);
-
-				unload_passanger2.SetActive (true);
-				passanger_out_car1.SetActive (true);
-
-				unload_passanger3.SetActive (true);
-				passanger_out_car2.SetActive (true);
-
-				Level9_passangerdrop.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
-				Level9_passangerdrop.gameObject.GetComponent<pathFollower>().enabled = true;
-				Level9_passangerdrop.gameObject.GetComponent<pathFollower>().speed = 2f;
-
-
-				level9_passangerdrop1.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
-				level9_passangerdrop1.gameObject.GetComponent<pathFollower>().enabled = true;
-				level9_passangerdrop1.gameObject.GetComponent<pathFollower>().speed = 2f;
-
-				Level9_passangerdrop2.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
-				Level9_passangerdrop2.gameObject.GetComponent<pathFollower>().enabled = true;
-				Level9_passangerdrop2.gameObject.GetComponent<pathFollower>().speed = 2f;
+				// Passengers get off in turn, mirroring the pick-up: the first now, the second at
+				// 2 s, the third at 4 s. Each one appears as it leaves the car. Invoke delays run
+				// in scaled time.
+				first_passanger_utar ();
+
+				Invoke ("scnd_passanger_utar", 2);
+
+				Invoke ("third_passanger_utar", 4);
 
 
 				GameObject.Find ("DropPassanger9").GetComponent<CapsuleCollider> ().enabled = false;
@@ -167,8 +137,9 @@
 
 
 
-				// Ends the level 3 s after the unload starts.
-				Invoke ("scnd_bus_stop_dissapear",3);
+				// Ends the level 7 s after the unload starts, which gives the third passenger 3 s
+				// to walk.
+				Invoke ("scnd_bus_stop_dissapear",7);
 				
 			}
 
@@ -221,8 +192,15 @@
 	{
 
 		my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+		// Clears every passenger who got off, not just the first.
 		unload_passanger.SetActive (false);
 		passanger_out_car.SetActive(false);
+
+		unload_passanger2.SetActive (false);
+		passanger_out_car1.SetActive(false);
+
+		unload_passanger3.SetActive (false);
+		passanger_out_car2.SetActive(false);
 
 
 		GameObject.Find ("filled").GetComponent <Image> ().enabled = false;
@@ -264,9 +242,7 @@
 
 	public void scnd_passanger_sawar()
 	{
-		level9_passangerpick1.gameObject.GetComponent<pathFollower>().enabled =true;
-		level9_passangerpick1.gameObject.GetComponent<pathFollower>().speed = 2f;
-		level9_passangerpick1.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
+		start_walking (level9_passangerpick1);
 	}
 
 	public void drop_passenger_stop(){
@@ -277,9 +253,67 @@
 
 	public void third_passanger_sawar()
 	{
-		level9_passangerpick2.gameObject.GetComponent<pathFollower>().enabled =true;
-		level9_passangerpick2.gameObject.GetComponent<pathFollower>().speed = 2f;
-		level9_passangerpick2.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
+		start_walking (level9_passangerpick2);
+	}
+
+
+	// The drop-off passengers leave one by one: the first when the hold completes, then
+	// scnd_passanger_utar at 2 s and third_passanger_utar at 4 s.
+	public void first_passanger_utar()
+	{
+		unload_passanger.SetActive (true);
+		passanger_out_car.SetActive (true);
+
+		start_walking (Level9_passangerdrop);
+	}
+
+	public void scnd_passanger_utar()
+	{
+		unload_passanger2.SetActive (true);
+		passanger_out_car1.SetActive (true);
+
+		start_walking (level9_passangerdrop1);
+	}
+
+	public void third_passanger_utar()
+	{
+		unload_passanger3.SetActive (true);
+		passanger_out_car2.SetActive (true);
+
+		start_walking (Level9_passangerdrop2);
+	}
+
+
+	/// <summary>
+	/// Adds one per physics step spent in a stop's trigger and shows the progress on the "filled"
+	/// bar. After 75 steps the bar is half full (75 / 150 = 0.5). Returns true once the bar is
+	/// full. Resetting there means that staying in the trigger starts a fresh count instead of
+	/// running past 150.
+	/// </summary>
+	bool hold_filled(){
+
+		counter++;
+
+		GameObject.Find ("filled").GetComponent <Image> ().fillAmount = counter / 150;
+		if (counter == 150) {
+			counter = 0;
+
+			GameObject.Find ("filled").GetComponent <Image> ().fillAmount = 0;
+
+			return true;
+		}
+
+		return false;
+	}
+
+
+	// Sends one passenger along its path with the walking animation, at the same speed at both
+	// stops.
+	void start_walking(Animator passanger){
+
+		passanger.gameObject.GetComponent<pathFollower>().enabled = true;
+		passanger.gameObject.GetComponent<pathFollower>().speed = 2f;
+		passanger.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
 	}
 
 
